The execution-module settings dialog only shows the stored values. The "Сохранить настройки" button does nothing, so any change made in the dialog is lost when it closes. The dialog also ignores changes to the module type and to the UP-switch type: the stepper rows and the UP address selector keep whatever state they had at load. Saving should validate the entered values and write them back to the module's stored settings in the same codes the loader reads. Nothing should be written if any value is invalid. The rows should follow the selected type while editing.

Today ConfigExecModule_Load reads the Main.E_* arrays at slot ExecModules.NumberWorkExecModules and turns stored codes into display texts. Status "0"/"1" becomes "Выключен"/"Включен". Type codes "1" to "6" become names, and unknown type codes stay as raw text. The DOWN switch pin gets the "INPUT_D_PIN_" prefix. UP-switch codes "0"/"1"/"2" become three names. The button1 control carries the "Сохранить настройки" text but has no Click handler, so the dialog is read-only in practice. The module is opened with a plain new ConfigExecModule().ShowDialog(), and after that nothing seems to read the form's fields back, so edits are discarded.

There is a second gap. The layout decisions are made once, inside the load switches. For type "2" the stepper, step and manual-mode rows are hidden. For UP-switch code "0" the address selector is disabled. If the user then picks another type or switch kind, nothing reacts. A stepper module switched to PWM still shows the stepper fields, and a PWM module switched to stepper never gets its rows back. HighSwitchPortModule also has no items at all, so the user cannot pick a switch kind from the list. Load can set its text, but there is nothing to choose from.

I want the save button to do the reverse of the load. It should turn each display text back into the stored code and write it to the same slot. The stored format must stay exactly what the loader expects, because the Main arrays are probably persisted and read elsewhere in that form. Status goes back to "0"/"1", type to "1" to "6", UP switch to "0" to "2", and the DOWN switch pin goes back to the bare number without the prefix. Speed and acceleration go back as the text the user typed.

To keep the two directions from drifting apart, I add TypeNames and HighSwitchNames arrays whose positions match their codes: TypeNames[0] is code "1", HighSwitchNames[0] is code "0". TypeCodeFromText and HighSwitchCodeFromText use Array.IndexOf on them. The prefix becomes a LowSwitchPrefix constant that both load and save use. I leave the load switches as they are rather than rewriting them over the arrays. They already work, and their comments describe the unknown-code behaviour precisely. I add the same names to HighSwitchPortModule.Items so the user can choose them, in the same order as HighSwitchNames.

For the layout I pull the visibility logic into ApplyTypeLayout and the enable logic into ApplyHighSwitchLayout. Load calls both with the stored codes after its switches, and TextChanged handlers on the two combos call them with the code derived from the current text. I choose TextChanged over SelectedIndexChanged because the combos are editable. A user can type a name, and SelectedIndexChanged would miss some of those changes. TextChanged also fires during load when the text is assigned. That is harmless: for stored type "2" the text first becomes "2", which maps to no name and so shows the rows. Then it becomes "PWM", which hides them, and the final ApplyTypeLayout("2") after the switch confirms it.

I keep load behaviour identical for every stored code. ApplyTypeLayout hides the eight controls only for code "2" and shows them for anything else. Before, nothing touched them for types 1, 3 to 6 or unknown codes, and they started visible from the designer. ApplyHighSwitchLayout disables the selector only for "0". Codes "1" and "2" were explicitly enabled before, and unknown codes kept the designer default of enabled, so the result is the same. The PWM case keeps its duplicated hide lines folded into the single method. The Enabled lines in the stepper case stay, since they do no harm.

Validation comes first, and writing happens only after every field has passed. If the speed were written and the acceleration then failed, the slot would be left half-updated with no way to tell. Each failure shows a warning through MessageBox, focuses the offending control and returns without touching Main. The dialog stays open so the user can correct the value. On success the handler sets DialogResult to OK, which closes the modal dialog the same way CloseButton does, so callers that ignore the result see no difference.

Unknown stored codes need care, because load deliberately leaves them visible or empty. An unknown status code leaves StatusModule empty. An empty status text on save therefore means "keep the stored code", while a non-empty text that is not one of the two names is rejected. The UP-switch combo follows the same rule. For the type, an unknown code stays in the combo as raw text. On save, if the text is not a known name but still equals the stored code, the code is kept. Any other unknown text is rejected, so typos cannot become stored types.

Speed and acceleration are loaded only for the stepper type, and the comment says the boxes stay blank for the others. So on save they are validated and written only when the chosen type is "1". For other types the stored values are left untouched, which means switching a module to PWM and back does not wipe its stepper tuning. I accept any positive number parsed with NumberStyles.Float and the invariant culture. Since a setMaxSpeed-style value may well be fractional, I do not require an integer. The trimmed text is stored rather than a reformatted number, so "800" stays "800" instead of turning into "800.0" or a locale-specific form.

For the DOWN switch, the load shows the stored pin with the prefix. Saving strips the prefix if present and accepts a bare number typed without it. The remainder must be digits only, checked with NumberStyles.None. An empty remainder is allowed and stored as empty, because a slot with no stored pin loads as the bare prefix. Rejecting that would make such a module impossible to save.

Example one is a stepper module whose slot holds status "1", type "1", speed "800", acceleration "400", low pin "7" and UP code "0". Today the dialog shows "Включен", "Шаговый мотор", 800, 400, "INPUT_D_PIN_7" and "Не задействован" with the address selector disabled. If the user changes the speed to 1000 and clicks save, nothing happens. With the new handler, the slot ends up with speed "1000" and every other value unchanged: status "1", type "1", acceleration "400", low pin "7", UP code "0". The dialog then closes.

Example two is the same module, where the user picks "PWM" and types "abc" into nothing, because the stepper rows disappear as soon as "PWM" is selected. Save then writes type "2" and leaves speed "800" and acceleration "400" in the arrays. If instead the user stays on the stepper type and enters "abc" as the speed, the warning appears, focus goes to the speed box and no array element changes. If the user types "D7" for the low switch, it is rejected. "INPUT_D_PIN_12" and "12" both store "12".

The Main arrays are probably plain static string arrays, since load switches on their elements as strings and assigns them to Text. Element assignment should therefore compile. That still has to be checked against their declarations. The new import is System.Globalization, for CultureInfo and NumberStyles. Everything else the handler uses, MessageBox included, already comes from the namespaces the file imports.

A test should open the dialog for a known slot, change the speed and click save, then assert that the array element changed and the dialog closed. Another test should pick "PWM" and assert that the stepper boxes become hidden and that saving stores "2" while leaving speed untouched. A third should enter an invalid speed and assert that no element changed and the form is still among the open forms. A fourth should cover a slot with an unknown type code and an empty UP-switch text, asserting that saving keeps both stored codes as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EasyControllApp
@@ -73,20 +74,9 @@
                     StepperMotor_setMaxSpeed.Text = Main.E_StepperMotor_setMaxSpeed[ExecModules.NumberWorkExecModules];
                     StepperMotor_setAcceleration.Text = Main.E_StepperMotor_setAcceleration[ExecModules.NumberWorkExecModules];
                     break;
-                // PWM has no stepper settings or manual mode, so those rows are hidden.
+                // PWM has no stepper settings or manual mode; ApplyTypeLayout below hides those rows.
                 case "2":
                     TypeExecModule.Text = "PWM";
-                    Label_StepperMotor_setMaxSpeed.Visible = false;
-                    Label_StepperMotor_setAcceleration.Visible = false;
-                    StepperMotor_setMaxSpeed.Visible = false;
-                    StepperMotor_setAcceleration.Visible = false;
-                    Label_StepperMotor_Step.Visible = false;
-                    StepperMotor_Step.Visible = false;
-                    Label_ManualModeModule.Visible = false;
-                    ManualModeModule.Visible = false;
-                    Label_StepperMotor_Step.Visible = false;
-                    StepperMotor_Step.Visible = false;
-
                     break;
                 case "3":
                     TypeExecModule.Text = "Серво мотор";
@@ -104,33 +94,207 @@
 
             }
 
+            ApplyTypeLayout(Main.E_TypeExecModule[ExecModules.NumberWorkExecModules]);
+
             // The stored value is a bare pin number that gets a prefix, e.g. "7" becomes
-            // "INPUT_D_PIN_7".
-            LowSwitchPortModule.Text = "INPUT_D_PIN_" + Main.E_LowSwitchPortModule[ExecModules.NumberWorkExecModules];
+            // "INPUT_D_PIN_7". Saving strips the prefix again.
+            LowSwitchPortModule.Text = LowSwitchPrefix + Main.E_LowSwitchPortModule[ExecModules.NumberWorkExecModules];
             switch (Main.E_TypeHighSwitchModule[ExecModules.NumberWorkExecModules])
             {
 
 
-                // Code "0" marks the UP switch as unused, so its address selector is disabled.
                 case "0":
                     HighSwitchPortModule.Text = "Не задействован";
-                    Label_TypeHighSwitchModule.Enabled = false;
-                    TypeHighSwitchModule.Enabled = false;
                     break;
                 case "1":
-                    Label_TypeHighSwitchModule.Enabled = true;
-                    TypeHighSwitchModule.Enabled = true;
                     HighSwitchPortModule.Text = "Концевик UP";
                     break;
                 case "2":
-                    Label_TypeHighSwitchModule.Enabled = true;
-                    TypeHighSwitchModule.Enabled = true;
                     HighSwitchPortModule.Text = "Счетчик";
                     break;
 
             }
-
-
+            ApplyHighSwitchLayout(Main.E_TypeHighSwitchModule[ExecModules.NumberWorkExecModules]);
+
+
+        }
+
+        // Display names in the order of their stored codes: TypeNames[0] is code "1", and
+        // HighSwitchNames[0] is code "0".
+        private static readonly string[] TypeNames =
+        {
+            "Шаговый мотор",
+            "PWM",
+            "Серво мотор",
+            "Цифровой порт",
+            "Коллекторный мотор",
+            "GSM модуль"
+        };
+        private static readonly string[] HighSwitchNames =
+        {
+            "Не задействован",
+            "Концевик UP",
+            "Счетчик"
+        };
+        private const string LowSwitchPrefix = "INPUT_D_PIN_";
+
+        // Returns the stored code for a type name, or null when the text is not one of the names.
+        private static string TypeCodeFromText(string text)
+        {
+            int position = Array.IndexOf(TypeNames, text);
+            return position < 0 ? null : (position + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Returns the stored code for an UP switch name, or null when the text is not one of the names.
+        private static string HighSwitchCodeFromText(string text)
+        {
+            int position = Array.IndexOf(HighSwitchNames, text);
+            return position < 0 ? null : position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string StatusCodeFromText(string text)
+        {
+            switch (text)
+            {
+                case "Выключен":
+                    return "0";
+                case "Включен":
+                    return "1";
+                default:
+                    return null;
+            }
+        }
+
+        // PWM has no stepper settings or manual mode, so those rows are hidden. Every other type,
+        // including an unknown code, shows them.
+        private void ApplyTypeLayout(string typeCode)
+        {
+            bool showStepperRows = typeCode != "2";
+            Label_StepperMotor_setMaxSpeed.Visible = showStepperRows;
+            Label_StepperMotor_setAcceleration.Visible = showStepperRows;
+            StepperMotor_setMaxSpeed.Visible = showStepperRows;
+            StepperMotor_setAcceleration.Visible = showStepperRows;
+            Label_StepperMotor_Step.Visible = showStepperRows;
+            StepperMotor_Step.Visible = showStepperRows;
+            Label_ManualModeModule.Visible = showStepperRows;
+            ManualModeModule.Visible = showStepperRows;
+        }
+
+        // Code "0" marks the UP switch as unused, so its address selector is disabled.
+        private void ApplyHighSwitchLayout(string highSwitchCode)
+        {
+            bool used = highSwitchCode != "0";
+            Label_TypeHighSwitchModule.Enabled = used;
+            TypeHighSwitchModule.Enabled = used;
+        }
+
+        private void TypeExecModule_TextChanged(object sender, EventArgs e)
+        {
+            ApplyTypeLayout(TypeCodeFromText(TypeExecModule.Text));
+        }
+
+        private void HighSwitchPortModule_TextChanged(object sender, EventArgs e)
+        {
+            ApplyHighSwitchLayout(HighSwitchCodeFromText(HighSwitchPortModule.Text));
+        }
+
+        private void ShowInputError(Control control, string message)
+        {
+            MessageBox.Show(this, message, "Настройки модуля", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+
+        private static bool TryReadPositiveNumber(TextBox box, out string value)
+        {
+            value = box.Text.Trim();
+            double number;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
+        /// <summary>
+        /// Writes the dialog back to the Main.E_* arrays at slot ExecModules.NumberWorkExecModules,
+        /// in the same codes the Load handler reads. Every field is checked first; on an invalid
+        /// value nothing is written and the dialog stays open. Unknown codes that Load left as they
+        /// were are kept as stored.
+        /// </summary>
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            int index = ExecModules.NumberWorkExecModules;
+
+            string status = StatusCodeFromText(StatusModule.Text);
+            if (status == null)
+            {
+                if (StatusModule.Text.Length != 0)
+                {
+                    ShowInputError(StatusModule, "Выберите статус модуля из списка.");
+                    return;
+                }
+                status = Main.E_StatusModule[index];
+            }
+
+            string type = TypeCodeFromText(TypeExecModule.Text);
+            if (type == null)
+            {
+                if (TypeExecModule.Text != Main.E_TypeExecModule[index])
+                {
+                    ShowInputError(TypeExecModule, "Выберите тип модуля из списка.");
+                    return;
+                }
+                type = Main.E_TypeExecModule[index];
+            }
+
+            // Speed and acceleration belong to the stepper type only; other types keep the stored values.
+            string maxSpeed = null;
+            string acceleration = null;
+            if (type == "1")
+            {
+                if (!TryReadPositiveNumber(StepperMotor_setMaxSpeed, out maxSpeed))
+                {
+                    ShowInputError(StepperMotor_setMaxSpeed, "Максимальная скорость должна быть положительным числом.");
+                    return;
+                }
+                if (!TryReadPositiveNumber(StepperMotor_setAcceleration, out acceleration))
+                {
+                    ShowInputError(StepperMotor_setAcceleration, "Максимальное ускорение должно быть положительным числом.");
+                    return;
+                }
+            }
+
+            string lowSwitch = LowSwitchPortModule.Text.Trim();
+            if (lowSwitch.StartsWith(LowSwitchPrefix, StringComparison.Ordinal))
+            {
+                lowSwitch = lowSwitch.Substring(LowSwitchPrefix.Length);
+            }
+            int pin;
+            if (lowSwitch.Length != 0 && !int.TryParse(lowSwitch, NumberStyles.None, CultureInfo.InvariantCulture, out pin))
+            {
+                ShowInputError(LowSwitchPortModule, "Адрес DOWN концевика должен быть номером пина.");
+                return;
+            }
+
+            string highSwitch = HighSwitchCodeFromText(HighSwitchPortModule.Text);
+            if (highSwitch == null)
+            {
+                if (HighSwitchPortModule.Text.Length != 0)
+                {
+                    ShowInputError(HighSwitchPortModule, "Выберите тип концевика UP из списка.");
+                    return;
+                }
+                highSwitch = Main.E_TypeHighSwitchModule[index];
+            }
+
+            Main.E_StatusModule[index] = status;
+            Main.E_NameExecModule[index] = NameExecModule.Text;
+            Main.E_TypeExecModule[index] = type;
+            if (type == "1")
+            {
+                Main.E_StepperMotor_setMaxSpeed[index] = maxSpeed;
+                Main.E_StepperMotor_setAcceleration[index] = acceleration;
+            }
+            Main.E_LowSwitchPortModule[index] = lowSwitch;
+            Main.E_TypeHighSwitchModule[index] = highSwitch;
+
+            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -365,6 +529,7 @@
             this.button1.TabIndex = 77;
             this.button1.Text = "Сохранить настройки";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.SaveButton_Click);
             // 
             // CloseButton
             // 
@@ -379,10 +544,15 @@
             // HighSwitchPortModule
             // 
             this.HighSwitchPortModule.FormattingEnabled = true;
+            this.HighSwitchPortModule.Items.AddRange(new object[] {
+            "Не задействован",
+            "Концевик UP",
+            "Счетчик"});
             this.HighSwitchPortModule.Location = new System.Drawing.Point(323, 358);
             this.HighSwitchPortModule.Name = "HighSwitchPortModule";
             this.HighSwitchPortModule.Size = new System.Drawing.Size(203, 21);
             this.HighSwitchPortModule.TabIndex = 18;
+            this.HighSwitchPortModule.TextChanged += new System.EventHandler(this.HighSwitchPortModule_TextChanged);
             // 
             // TypeHighSwitchModule
             // 
@@ -460,6 +630,7 @@
             this.TypeExecModule.Name = "TypeExecModule";
             this.TypeExecModule.Size = new System.Drawing.Size(203, 21);
             this.TypeExecModule.TabIndex = 2;
+            this.TypeExecModule.TextChanged += new System.EventHandler(this.TypeExecModule_TextChanged);
             // 
             // BindExecModile
             //
